The credits screen repeats itself in several places. Leaving by tap release and leaving by the back button each carry a full copy of the same exit steps. Blank, heading and normal rows are each laid out by a near-identical block of code, and the scroll movement is written twice in one update. A change to any of these has to be made in every copy, or the paths drift apart. Please have each of these steps written once. Row positions, scales, counts, scrolling speed and the way the screen closes must all stay exactly as they are.

I start with the exit handling in CreditsManager. Inside the `!Exiting` check there are two branches, one for `ReleaseTapArray[0].X > 0` and one for `BackTapped`. Both run the same six statements in the same order: consume the back button, set StartedExit, force the heading on, set Exiting, reset the camera and fade the scroller. The comment above them even says that the steps are identical, which is a fair sign that the condition is the only real difference.

The remedy there is a single condition joining the two with `||`, guarding one copy of the steps. The order matters slightly. Today `BackTapped` is read only when there is no tap release, because it sits in an `else if`. With the tap test on the left of `||`, short-circuiting keeps that: when X is 0.5, the back press is not looked at and the exit starts. When X is 0 and `BackTapped` is true, the exit starts as well. When both are true in one frame, the steps run once, as they do now.

I could move the six steps into a method of their own and call it from both branches, but that would keep two branches whose bodies say the same thing. There is nothing that only a tap or only a back press does, so one condition states the rule more honestly. The comment needs rewording too, since it talks about two paths. It should still mention that a tap also clears the back press, because that is not obvious from the condition.

The larger repetition is in the scroller's constructor. Each of the three row styles creates a TextObject, sets its text and scale, places it at x 512 and the current height, advances the height and appends the object to `textobjects`. The only differences are the scale and whether `ExtraPadWidthInScreenSpace` is added to the advance. Blank rows advance by `charsizepos.Y * EmptyLineScale` alone, while heading and normal rows add the padding first. Anyone changing the x position, say, has to find three places and get each one right.

I want one private method, AddRow, that takes the text, font, scale, padding, measured font height and current height position. It builds and stores the row and returns how much height the row takes. The constructor keeps the running height as a local and adds the returned value to it. I prefer that to turning the running height into a field, because it is only needed during layout. Passing zero padding for blank rows makes their lack of padding visible at the call, where today it can only be noticed by comparing the blocks.

A worked example helps check the arithmetic. Take a measured height of 10, a heading scale of 5, a normal scale of 4, a blank scale of 2 and padding of 5, with a heading, a normal row and a blank row in that order. The present code puts the heading at 0 and advances by 55, puts the normal row at 55 and advances by 45, then puts the blank row at 100 and advances by 20, ending at 120. With AddRow the returned heights are 55, 45 and 20, so the rows land at 0, 55 and 100 and the running height again ends at 120.

The call has the form of a compound assignment that also passes the running height as an argument, so I check the evaluation order. C# reads the left-hand local first, then evaluates the call, which receives the same old value, and then stores the sum. AddRow cannot touch the caller's local, so there is no hidden interaction. The multiplication is still done before the padding is added, and adding zero to a blank row's height leaves it as it was.

For the non-blank rows, the style flag only has to choose a scale. I start from `HeadingScale` and switch to `NormalTextScale` when `CurrentStringSizeToUse` is not 0. That matches the present `== 0` test with its plain `else`, so any non-zero value would still mean normal text. I considered selecting the scale with a conditional expression, but the normal branch also increments `NormalStringCount`, so an `if` that does both reads better than testing the flag twice.

The counters deserve care, because the two text styles are not counted alike. `AllStringCount` goes up for every heading and every normal row, while `NormalStringCount` goes up only for normal ones. Blank rows raise `EmptyStringCount` and `AllStringCount`. I keep those increments in the constructor instead of hiding them in AddRow, since they depend on the row style and not on building a text object. For the three-row example the result is 3 in total, 1 normal and 1 empty, the same as today. Whether that counting is the ideal basis for a height is a separate question, and altering it here would risk changing what the player sees.

The last repetition is in the scroller's update. The conditional block ends by subtracting `ScrollSpeed * DeltaTime` from `CurrentDrawPosition` and returning, and directly after the block stands the very same subtraction. The early return therefore buys nothing: falling out of the block reaches an identical statement. With a speed of 80 and a `DeltaTime` of 0.5, either route moves the position by 40 once today, and letting the block fall through also moves it by 40 once. What must not happen is dropping only the `return`, which would move the text by 80 on those frames.

With the rows built in AddRow, the shared `textthis` local declared ahead of the loop has no further use, so it goes too. Each row gets its own local inside the method, which also rules out one style's block accidentally leaning on an object left over from another. Nothing public changes: SubScreenManager still constructs the manager without arguments and calls its update with the player, the time step and the `StartedExit` out value, and all of that compiles and behaves as before.

A test should pin down the layout first: a mixed list of heading, normal and blank entries should give the same positions and scales as the worked example, with one object per row in input order. It should also check that a tap release alone, a back press alone and both together each report `StartedExit` once, and that a frame with neither does not. For scrolling, a single update should move the position by exactly one step on both sides of the conditional block. Some of this probably needs a way to supply a font and input state, so a careful look at the running screen may be the practical check.

@@ -62,9 +62,9 @@
 
 			if(!Exiting)
 			{
-				// The tap path and the back path perform identical exit steps, including clearing
-				// the back press.
-				if (player.player.touchinput.ReleaseTapArray[0].X > 0)
+				// A tap release and a back press start the same exit, and both clear the back press.
+				if (player.player.touchinput.ReleaseTapArray[0].X > 0
+					|| player.inputmap.BackTapped)
 				{
 					player.inputmap.ConsumBackButton();
 					StartedExit = true;
@@ -73,15 +73,6 @@
 					MenuCameraManager.SetCameraForCredits(false);
 					creditsscroller.FadeOutForExit();
 				}
-				else if (player.inputmap.BackTapped)
-				{
-					player.inputmap.ConsumBackButton();
-					StartedExit = true;
-					HeadingsManager.ScreenHeadingManager.ForceOnScreen = true;
-					Exiting = true;
-					MenuCameraManager.SetCameraForCredits(false);
-					creditsscroller.FadeOutForExit();
-				}
 			}
 
 			// Scrolling continues during the exit so the alpha fade started by FadeOutForExit
@@ -159,9 +150,6 @@
 			float CurrentObjectHeightPosition = 0;
 			int CurrentStringSizeToUse = 0; // types are 0 big , 1 normal
 
-
-			SEngine.Objects.TextObject textthis;
-
 			for (int i = 0; i < _credits.Length; i++)
 			{
 				// Marker entries only change the style and add no text object or height.
@@ -177,44 +165,19 @@
 				{
 					EmptyStringCount++;
 					AllStringCount++;
-					textthis = new SEngine.Objects.TextObject();
-					textthis.SetText( Credits[i] , font);
-					textthis.scale = EmptyLineScale;
-					textthis.vLocation = new Vector2(512, CurrentObjectHeightPosition);
-
-					CurrentObjectHeightPosition += charsizepos.Y * EmptyLineScale;
-
-					
-					textobjects.Add(textthis);
+					CurrentObjectHeightPosition += AddRow(Credits[i], font, EmptyLineScale, 0, charsizepos.Y, CurrentObjectHeightPosition);
 				}
 				else
 				{
-					if (CurrentStringSizeToUse == 0)
-					{
-						AllStringCount++;
-						textthis = new SEngine.Objects.TextObject();
-						textthis.SetText(Credits[i], font);
-						textthis.scale = HeadingScale;
-						textthis.vLocation = new Vector2(512, CurrentObjectHeightPosition);
-
-						CurrentObjectHeightPosition += ExtraPadWidthInScreenSpace + (charsizepos.Y * HeadingScale);
-
-						textobjects.Add(textthis);
-					}
-					else
+					AllStringCount++;
+					float TextScale = HeadingScale;
+					if (CurrentStringSizeToUse != 0)
 					{
 						NormalStringCount++;
-						AllStringCount++;
-						textthis = new SEngine.Objects.TextObject();
-						textthis.SetText(Credits[i], font);
-						textthis.scale = NormalTextScale;
-						textthis.vLocation = new Vector2(512, CurrentObjectHeightPosition);
-
-						CurrentObjectHeightPosition += ExtraPadWidthInScreenSpace + (charsizepos.Y * NormalTextScale);
-
-						textobjects.Add(textthis);
-
+						TextScale = NormalTextScale;
 					}
+
+					CurrentObjectHeightPosition += AddRow(Credits[i], font, TextScale, ExtraPadWidthInScreenSpace, charsizepos.Y, CurrentObjectHeightPosition);
 				}
 			}
 
@@ -225,6 +188,20 @@
 			FullTextHeight += (charsizepos.Y * NormalTextScale) * NormalStringCount;
 		}
 
+		/// <summary>
+		/// Adds one text object at HeightPosition and returns the height the row takes up.
+		/// </summary>
+		float AddRow(string Text, SpringFont font, float Scale, float Padding, float FontHeight, float HeightPosition)
+		{
+			var textthis = new SEngine.Objects.TextObject();
+			textthis.SetText(Text, font);
+			textthis.scale = Scale;
+			textthis.vLocation = new Vector2(512, HeightPosition);
+			textobjects.Add(textthis);
+
+			return Padding + (FontHeight * Scale);
+		}
+
 		public void FadeOutForExit()
 		{
 			FadingOutForExit = true;
@@ -260,9 +237,6 @@
 						TotalObjectAlphaAndColour.SetAlpha(true, 0.7f, 0, 1);
 					}
 				}
-
-				CurrentDrawPosition -= ScrollSpeed * DeltaTime;
-				return;
 			}
 
 			CurrentDrawPosition -= ScrollSpeed * DeltaTime;
